The line feature spells out the same geometry several times over. The vector between its two end points is built by hand both when the feature is updated and when two lines are intersected. Rotating and mirroring each repeat their operation once per end. The line-to-line distance formula is squeezed into the type checks of the feature distance method. Each piece of geometry should be stated once, and choosing the kind of feature should be separate from measuring it, so that a later correction cannot miss a place. Results, error codes and the public surface must stay exactly as they are.

The segment rests on its two end points, and most of its geometry starts from the vector between them. Today that vector is written out as `Point2.ToMathVector - Point1.ToMathVector` when `Axis` is set, and again in `IntersectionPoint`, once for this segment and once for `other`. None of these is wrong. The trouble is that a reader has to compare three expressions to see that they mean the same thing, and someone changing one has to remember the rest.

I give that vector one private name, `EndToEnd`, computed on demand. In the update it is read only after both end points are assigned, because `Axis` comes last there, so it sees the new points. I make it a computed property rather than a stored value, since a stored vector would be one more piece of state to keep in step with the points, and probably one more field in the serialized form of the feature.

A tempting shortcut is `Axis * Length`, but I reject it. `Length` has a public setter, and the feature fitting code assigns it on its own, so it need not agree with the distance between the ends. Going through a unit vector and back could also shift the last digits. Subtracting the end points is what the intersection does today, and keeping that operation keeps its numbers.

The last step of `IntersectionPoint` has its own repetition: start at an end point, go a fraction along the vector, convert back to a point, once for each line. I put that in `PointAtFraction`. The fraction is not clamped, because the method works on the infinite lines and may well meet outside the segments. The comment on the helper says so, otherwise someone may later take it for a point that always lies between the ends.

Take a segment from (0,0,0) to (2,0,0) and another from (1,-1,2) to (1,1,2). The present lines give a = 4, b = 0, c = 4, d = -2, e = 2, a denominator of 16, and s = t = 0.5. The two nearest points are (1,0,0) and (1,0,2), and their average is (1,0,1). With the helpers the same coefficients come out of the same subtractions, each fraction is applied to the same start point and vector, and the answer is again (1,0,1).

`Rotate` and `MirrorFeature` share a shape: apply one operation to `Point1`, apply it to `Point2`, then hand both to the update. I state it once as `MoveEnds`, which takes the operation as a function. Both results are computed before the update runs, as they are now, so the second end is never worked out from a half-updated segment. `Rotate` still works on the clone and leaves the segment it was called on alone, while `MirrorFeature` still changes the feature itself and then flips `Mirrored` and records the plane.

The distance to another feature mixes two jobs. It decides what kind of feature it was given, and for a line it also does the vector work, with two declarations on one line and the parallel case buried in a conditional. I turn the type tests into a switch and move the formula to `LineDistance`. The point case stays ahead of the line case, and anything else, including null, reaches the default, which gives 0.0 and the not supported code just as the present fall-through does.

For the pair above, the centres differ by (0,0,2) and the cross product of the axes has length 1, so the distance is 2 before and after. For a parallel neighbour from (0,3,0) to (2,3,0) the cross product is zero, the parallel branch divides the length of (0,0,-3) by the unit axis, and the result is 3 both ways. For that same parallel pair `IntersectionPoint` has a denominator of 16 - 16 = 0 and still returns null.

Those two parallel checks look like another candidate for merging, but they are not the same test. The intersection compares a squared quantity, scaled by a * c, with 1e-12, which amounts to a sine of about 1e-6. The distance compares the cross product of the unit axes with 1e-12 directly. A nearly parallel pair can therefore have no intersection point and still be measured along the common perpendicular. One shared check would change results for such pairs, so I leave both thresholds where they are.

Nothing public changes its name or signature, so callers that rotate a datum segment or ask for a distance need no attention. Tests should pin down the skew pair and the parallel pair for both intersection and distance, the unsupported feature with its 0.0, a rotation that leaves the source segment unchanged, and a mirror applied twice that brings the ends back within tolerance and restores `Mirrored`. An intersection that falls beyond an end is worth including too, because it guards the unclamped fraction.

@@ -35,8 +35,23 @@
             Point2 = point2.Copy();
             Center = Point1.AveragePoints(Point2);
             Length = Point1.DistanceTo(Point2);
-            Axis = (Point2.ToMathVector - Point1.ToMathVector).Normalized;
-        }
+            Axis = EndToEnd.Normalized;
+        }
+
+        /// <summary>
+        /// The vector from Point1 to Point2, not normalized.
+        /// </summary>
+        private Vector3D EndToEnd => Point2.ToMathVector - Point1.ToMathVector;
+
+        /// <summary>
+        /// The point at the given fraction of the way from Point1 to Point2; outside 0 to 1 it lies beyond the ends.
+        /// </summary>
+        private Point3D PointAtFraction(double fraction) => (Point1.ToMathVector + fraction * EndToEnd).ToPoint;
+
+        /// <summary>
+        /// Applies the move to both ends and updates the segment from the results.
+        /// </summary>
+        private void MoveEnds(Func<Point3D, Point3D> move) => UpdateFeature(move(Point1), move(Point2));
 
         /// <summary>
         /// The segment of the given length centred on center along axis.
@@ -53,7 +68,7 @@
         public Segment3d Rotate(Rotation rotation, Point3D pivot)
         {
             var rotated = (Segment3d)MemberwiseClone();
-            rotated.UpdateFeature(rotation.RotatePoint(Point1, pivot), rotation.RotatePoint(Point2, pivot));
+            rotated.MoveEnds(p => rotation.RotatePoint(p, pivot));
             return rotated;
         }
 
@@ -74,15 +89,15 @@
         /// </summary>
         public Point3D IntersectionPoint(Segment3d other)
         {
-            Vector3D d1 = Point2.ToMathVector - Point1.ToMathVector;
-            Vector3D d2 = other.Point2.ToMathVector - other.Point1.ToMathVector;
+            Vector3D d1 = EndToEnd;
+            Vector3D d2 = other.EndToEnd;
             Vector3D r = Point1.ToMathVector - other.Point1.ToMathVector;
             double a = d1.Dot(d1), b = d1.Dot(d2), c = d2.Dot(d2), d = d1.Dot(r), e = d2.Dot(r);
             double denominator = a * c - b * b;
             if (Math.Abs(denominator) < 1e-12 * a * c) return null;
             double s = (b * e - c * d) / denominator;
             double t = (a * e - b * d) / denominator;
-            return (Point1.ToMathVector + s * d1).ToPoint.AveragePoints((other.Point1.ToMathVector + t * d2).ToPoint);
+            return PointAtFraction(s).AveragePoints(other.PointAtFraction(t));
         }
 
         /// <summary>
@@ -142,19 +157,29 @@
         /// </summary>
         public override MPError.ErrorCode DistanceTo(APIFeatureBase p, out double distance)
         {
-            distance = 0.0;
-            if (p is PointFeature point)
+            switch (p)
             {
-                distance = DistanceTo(point.Center);
-                return MPError.ErrorCode.MP_TASK_SUCCESS;
+                case PointFeature point:
+                    distance = DistanceTo(point.Center);
+                    return MPError.ErrorCode.MP_TASK_SUCCESS;
+                case Segment3d line:
+                    distance = LineDistance(line);
+                    return MPError.ErrorCode.MP_TASK_SUCCESS;
+                default:
+                    distance = 0.0;
+                    return MPError.ErrorCode.MP_FEATURE_DISTANCE_FEATURES_NOT_SUPPORTED;
             }
-            if (p is Segment3d line)
-            {
-                Vector3D between = line.Center.ToMathVector - Center.ToMathVector, normal = Axis.Cross(line.Axis);
-                distance = normal.Length < 1e-12 ? between.Cross(Axis).Length / Axis.Length : Math.Abs(between.Dot(normal)) / normal.Length;
-                return MPError.ErrorCode.MP_TASK_SUCCESS;
-            }
-            return MPError.ErrorCode.MP_FEATURE_DISTANCE_FEATURES_NOT_SUPPORTED;
+        }
+
+        /// <summary>
+        /// Distance between the two lines, both taken as running on beyond their ends.
+        /// </summary>
+        private double LineDistance(Segment3d line)
+        {
+            Vector3D between = line.Center.ToMathVector - Center.ToMathVector;
+            Vector3D normal = Axis.Cross(line.Axis);
+            if (normal.Length < 1e-12) return between.Cross(Axis).Length / Axis.Length;
+            return Math.Abs(between.Dot(normal)) / normal.Length;
         }
 
         public override bool ConvertToFrame(AlignmentFrame alignmentFrame) => GeometryFeatureText.ConvertToFrame(() =>
@@ -186,7 +211,7 @@
 
         public override MPError.ErrorCode MirrorFeature(Plane3d plane)
         {
-            UpdateFeature(Point1.MirrorPointToPlane(plane), Point2.MirrorPointToPlane(plane));
+            MoveEnds(p => p.MirrorPointToPlane(plane));
             Mirrored = !Mirrored;
             MirroredPlane = DeepCopyAClass.DeepClone(plane);
             return MPError.ErrorCode.MP_TASK_SUCCESS;
